The station numbering gives each side nine slots and puts every monster slot nine above the matching player slot, but this rule exists only in a comment. Code that needs to know which side a station belongs to, whether it is an animal slot, or which slot faces it has to repeat the numbers by hand, and can easily treat a camp, row or column selector as a position. We want callers to be able to ask these questions of a station directly, with a clear answer for values that are not slots. Existing station values must stay as they are.

The Stations enum mixes two kinds of value under one type. Some values are positions: the comment says player slots are 0 to 8 and monster slots 9 to 17, with a monster slot equal to the matching player slot plus 9. The rest are not positions. RoleCount at 18 is a total, and the values from 19 up are selectors for camps, rows and columns. The type itself draws no line between them; only the remarks do.

So anyone who holds a Stations value and wants its side, or the slot across from it, has to read the remarks and write the arithmetic. That means a bare 9 and a pair of bounds at each place. The arithmetic goes wrong quietly, because C# lets me subtract 9 from any enum value. RightColumn is 25, and 25 minus 9 is 16, which falls inside the monster range. A selector therefore turns into a believable position without any error.

I want the rule to live in code beside the enum it describes. Extension methods suit this, since a C# enum cannot carry methods and a caller can still write the question on the value itself. I settle on four: IsPlayerSlot, IsMonsterSlot, IsAnimalSlot and GetOppositeSlot, with the distance held in one constant, SLOTS_PER_SIDE. I considered putting the nine into the enum as another member, but it would share its value with MonsterIndex0, and two names for one value make the printed name of that slot unreliable. I also don't want to place these questions on the host interfaces: the classes that implement them would all have to change, and the answers need no running battle.

The two side checks compare against named members, from PlayerIndex0 to PlayerReserve and from MonsterIndex0 to MonsterReserve, both ends included. This works because each block is contiguous and explicitly numbered. GetOppositeSlot adds nine for a player slot, subtracts nine for a monster slot, and gives Stations.None for everything else. Returning the input unchanged for a selector would hide the mistake, and returning 0 would be worse, because 0 is PlayerIndex0, a real slot. An exception seems too harsh for a question that code may ask of any station it holds.

With values: for MonsterAnimal0, 15, a caller today writes 15 minus 9 and gets 6, PlayerAnimal0. GetOppositeSlot gives the same 6, and asking again from there returns 15. For RightColumn, the hand-written subtraction gives 16, while GetOppositeSlot gives None, and both side checks answer false.

The reserve slots need a decision. They count towards the nine, so PlayerReserve at 8 is a player slot and its opposite is MonsterReserve at 17. I leave them out of IsAnimalSlot, though, because the remark in the enum speaks of two animal slots per side, and the comment on PlayerReserve marks it as out of use for now. One trap remains that I can't remove here: an unset Stations field holds 0, so it answers as a player slot. That follows from the numbering, and changing the numbering is not on the table, as other code and data probably rest on it.

None of this alters an existing member or value, so present callers keep what they have. The debugger's AddBuff and RemoveBuff take a plain int roleIndex; whether that index always follows the station numbering still has to be checked, so I offer no variants that take a station there. I do extend the remarks on the enum, so that a reader who meets the plus-nine rule, the animal slots or the selectors is pointed to the matching question rather than to arithmetic.

A test should walk 0 to 17 and pin that exactly one side check holds for each, that the opposite lies on the other side, and that taking the opposite twice returns the start. It should pin the edges 8 and 9, and that RoleCount, FriendCamp, RightColumn and None belong to neither side and have None as their opposite. For IsAnimalSlot it should expect true for exactly 6, 7, 15 and 16, with both reserves false.

@@ -270,7 +270,8 @@
         /// <summary>
         /// Each side has nine slots: six roles, two animals and one reserve. Player slots are 0 to
         /// 8 and monster slots 9 to 17, so a monster slot equals the matching player slot plus 9,
-        /// for example MonsterAnimal0 15 = PlayerAnimal0 6 + 9.
+        /// for example MonsterAnimal0 15 = PlayerAnimal0 6 + 9. Use
+        /// <see cref="StationsExtensions.GetOppositeSlot"/> rather than adding 9 by hand.
         /// </summary>
         PlayerIndex0 = 0,       // 玩家0号位，无召唤兽
         PlayerIndex1 = 1,       // 玩家1号位，无召唤兽
@@ -280,6 +281,7 @@
         PlayerIndex5 = 5,       // 玩家5号位，无召唤兽
         /// <summary>
         /// Two animal slots per side, matching BattleParameters.ROUND_NUM_ANIMAL_IN_BATTLE = 2.
+        /// <see cref="StationsExtensions.IsAnimalSlot"/> covers these and not the reserve slots.
         /// </summary>
         PlayerAnimal0 = 6,      // 玩家召唤兽1号位
         PlayerAnimal1 = 7,      // 玩家召唤兽2号位
@@ -295,7 +297,8 @@
         MonsterReserve = 17,    // 怪物替补召唤兽位，暂时弃用
         /// <summary>
         /// RoleCount (18) is the total of both sides' slots. Values from 19 up are selectors for
-        /// camps, rows and columns, not positions.
+        /// camps, rows and columns, not positions. IsPlayerSlot and IsMonsterSlot are both false
+        /// for RoleCount and for every selector.
         /// </summary>
         RoleCount = 18,         // 角色的数量
         FriendCamp = 19,        // 我方，相当于当前施法者所在的阵营
@@ -305,6 +308,54 @@
         LeftColumn = 23,        //  左侧站位
         MiddleColumn = 24,      //  中间站位
         RightColumn = 25,       //  右侧站位
+    }
+
+    /// <summary>
+    /// 角色站位的判断与换算
+    /// </summary>
+    public static class StationsExtensions
+    {
+        /// <summary>
+        /// 每一方的站位数量，包括召唤兽位和替补位
+        /// </summary>
+        public const int SLOTS_PER_SIDE = 9;
+
+        /// <summary>
+        /// 是否玩家一方的站位
+        /// </summary>
+        public static bool IsPlayerSlot(this Stations station)
+        {
+            return station >= Stations.PlayerIndex0 && station <= Stations.PlayerReserve;
+        }
+
+        /// <summary>
+        /// 是否怪物一方的站位
+        /// </summary>
+        public static bool IsMonsterSlot(this Stations station)
+        {
+            return station >= Stations.MonsterIndex0 && station <= Stations.MonsterReserve;
+        }
+
+        /// <summary>
+        /// 是否召唤兽站位，不包括替补位
+        /// </summary>
+        public static bool IsAnimalSlot(this Stations station)
+        {
+            return station == Stations.PlayerAnimal0 || station == Stations.PlayerAnimal1
+                || station == Stations.MonsterAnimal0 || station == Stations.MonsterAnimal1;
+        }
+
+        /// <summary>
+        /// 获取对方阵营中对应的站位，不是站位的值返回None
+        /// </summary>
+        public static Stations GetOppositeSlot(this Stations station)
+        {
+            if (station.IsPlayerSlot())
+                return station + SLOTS_PER_SIDE;
+            if (station.IsMonsterSlot())
+                return station - SLOTS_PER_SIDE;
+            return Stations.None;
+        }
     }
 
     /// <summary>
